A guarded read says nothing until it either returns or hits its time limit. With the default limit, a user can watch a frozen progress bar for up to 60 seconds without knowing whether the download is still alive.

Let a caller ask to be told, once per read, that data is late while the read keeps waiting. Supply a ready Vietnamese text and a sensible default threshold. The notice must not extend the limit, must not appear after the user cancels, and must not break the read if its handler fails. Existing calls must behave as they do now.

ReadAsync races one stream read against a single Task.Delay(limit, cts.Token). That race has only two visible outcomes: the read completes and its result is awaited, or the limit passes and the call ends in an error. Nothing happens in between, so the caller has no moment at which it could tell the user that the network is slow. With DefaultLimit at 60 seconds, that silence can last a full minute for each read. Updater calls ReadAsync in a loop with this default, so its download can sit still for that long with nothing to report.

A shorter limit would end the silence sooner, but it would also fail reads that are merely slow, which is the wrong trade. A caller could run its own timer around each call, but it would then have to repeat the race and the cancellation handling that this class exists to hold. The wait already lives here, so the notice belongs here too. I add a second ReadAsync that takes noticeAfter and an onWaiting callback. The four-argument form stays and forwards to it with noticeAfter equal to limit and an empty callback. The notice stage runs only when noticeAfter < limit, so existing callers skip it and still get one race between the read and the limit.

The main trap is the clock. If I waited for noticeAfter and then started a fresh delay of the full limit, a 15-second notice would turn a 60-second limit into 75 seconds. I therefore start the deadline task right after the read, before the notice stage, and use that same task in the final race. The deadline also takes part in the notice race. Without it, a noticeAfter of Timeout.InfiniteTimeSpan, which is -1 ms and so less than any normal limit, would leave the notice stage waiting on the read alone, and the limit would never take effect.

Take a read that delivers its bytes after 40 seconds under a 60-second limit. Today the caller hears nothing until the byte count comes back at about 40 seconds. With noticeAfter set to the new default of 15 seconds, onWaiting receives "Mạng đang chậm, 15 giây chưa nhận được dữ liệu — vẫn đang chờ." at about 15 seconds, and the same count still comes back at about 40. If the stream never answers, the notice comes at about 15 seconds and the deadline still completes at about 60.

Cancellation needs care because the notice delay uses the linked token. When the user cancels, that delay completes as cancelled and can win the race, although nothing is late. I check ct.IsCancellationRequested before calling onWaiting, and the code then goes on to the final race as before. An exception from onWaiting is swallowed as best effort: a status line that fails to update is no reason to abandon a read that may still succeed. A slow callback is tolerable too, because read comes first in the final WhenAny and wins if both tasks have completed by then.

Two limits of the design are worth stating. The await uses ConfigureAwait(false), so onWaiting can run on a thread-pool thread, and a caller that updates UI must switch threads itself; the remarks say so. An infinite limit also compares as -1 ms, so an ordinary noticeAfter is not below it and no notice is given. I accept that, since this class is about bounded waits.

Tests should use a stream whose read completes on demand, with short time spans. They should pin down that a late read triggers exactly one notice and still returns its count, that a prompt read triggers none, and that cancelling before noticeAfter triggers none. They should also check that a throwing callback leaves the result intact, that the limit is measured from the start of the read, and that the four-argument call behaves as it does today. Updater probably wants to adopt the new form later, but it shows no notice until it does.

@@ -3,6 +3,8 @@
  * linked to the caller's. If the read finishes first, the delay is cancelled and the byte count is
  * returned. If the delay wins, the read is cancelled, the stream is disposed and an error is
  * thrown, so the stream cannot be read again after a timeout.
+ * A caller can also ask for one notice while the read is still pending; the notice neither ends
+ * the read nor extends the time limit.
  */
 using System;
 using System.IO;
@@ -20,22 +22,52 @@
         /// <summary>Thời hạn mặc định cho một lần đọc.</summary>
         public static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(60);
 
+        /// <summary>Thời gian chờ mặc định trước khi báo mạng chậm.</summary>
+        public static readonly TimeSpan DefaultNoticeAfter = TimeSpan.FromSeconds(15);
+
         /// <summary>
         /// The seconds are formatted with no decimals: 60 s gives "60", 90.4 s gives "90".
         /// </summary>
         public static string StallMessage(TimeSpan limit) => $"Mạng ngừng truyền dữ liệu quá {limit.TotalSeconds:0} giây — tải lại sau.";
 
+        /// <summary>The notice text for a read that is still pending; seconds have no decimals.</summary>
+        public static string WaitingMessage(TimeSpan waited) => $"Mạng đang chậm, {waited.TotalSeconds:0} giây chưa nhận được dữ liệu — vẫn đang chờ.";
+
         /// <summary>Đọc một lần vào <paramref name="buffer"/>; quá <paramref name="limit"/> thì đóng nguồn và báo lỗi.</summary>
-        public static async Task<int> ReadAsync(Stream src, byte[] buffer, TimeSpan limit, CancellationToken ct)
+        public static Task<int> ReadAsync(Stream src, byte[] buffer, TimeSpan limit, CancellationToken ct)
+            => ReadAsync(src, buffer, limit, limit, static _ => { }, ct);
+
+        /// <summary>
+        /// Như trên, nhưng sau <paramref name="noticeAfter"/> mà chưa có dữ liệu thì gọi <paramref name="onWaiting"/>
+        /// một lần rồi chờ tiếp; <paramref name="noticeAfter"/> không nhỏ hơn <paramref name="limit"/> thì không báo.
+        /// </summary>
+        /// <remarks>
+        /// The callback can run on a thread-pool thread, so a caller that updates UI must switch
+        /// threads itself.
+        /// </remarks>
+        public static async Task<int> ReadAsync(Stream src, byte[] buffer, TimeSpan limit, TimeSpan noticeAfter, Action<string> onWaiting, CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
-            // A linked source lets this method cancel its own delay and read without cancelling
+            // A linked source lets this method cancel its own delays and read without cancelling
             // the caller's token.
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             var read = src.ReadAsync(buffer, 0, buffer.Length, cts.Token);
+            // Started before the notice stage, so a notice does not extend the limit.
+            var deadline = Task.Delay(limit, cts.Token);
+            if (noticeAfter < limit)
+            {
+                var notice = Task.Delay(noticeAfter, cts.Token);
+                // Cancelling ct also completes the notice delay, and that is not a slow network.
+                if (await Task.WhenAny(read, deadline, notice).ConfigureAwait(false) == notice && !ct.IsCancellationRequested)
+                {
+                    // A failing callback must not abandon a read that may still succeed.
+                    try { onWaiting(WaitingMessage(noticeAfter)); } catch (Exception) { /* best-effort */ }
+                }
+            }
+
             // A read that faults also wins the race, and its exception is rethrown by the await
             // below.
-            if (await Task.WhenAny(read, Task.Delay(limit, cts.Token)).ConfigureAwait(false) == read)
+            if (await Task.WhenAny(read, deadline).ConfigureAwait(false) == read)
             {
                 cts.Cancel();                                                      // hủy Delay đang chờ
                 return await read.ConfigureAwait(false);
